When a new PIN is registered, a single network failure ends the sign-up. If the refid request or the check-in after it fails once, the player is told that PIN registration failed and the entry is reported as a connection failure, although the PIN was fine. Registration should survive short congestion: try again by itself a limited, configurable number of times, three in all by default, without asking for the PIN again or repeating a step that already succeeded. Tell the player while it is retrying. Only when every try has failed report the connection failure, with the busy-line message.

CoRegistration does two network steps in a row. It requests a refid and dataid for the card with the chosen PIN, waits for the callback, and then runs the check-in through XrpcDataManager. Each step gets exactly one chance. If the request has an error, the callback writes BCONNECTION into EntrySceneData.BreakEntry, the check-in is skipped and the text becomes c_errorFault. If the check-in ends with anything other than NON_ERROR, the same text and the same BCONNECTION follow.

By then the player has typed a PIN and repeated it correctly. One dropped reply costs them all of that, and the message blames the wrong thing: c_errorFault says that registering the PIN failed, while the result code says that the connection did. The class already has a text that fits, c_errorConnection, which says the line is busy and asks the player to try again later, yet neither failing branch of CoRegistration shows it.

Take the PIN 4821, entered twice, with a refid request that fails once and would succeed a moment later. Today the callback sets BCONNECTION, the coroutine waits c_waitTime, which is 2.0 seconds, shows c_errorFault, waits another 2.0 seconds and ends. With the new flow the first failure leaves BreakEntry alone, the screen says the line is busy and asks the player to wait for 2.0 seconds, and the second request goes out with 4821 again. If it succeeds and the check-in does too, the player hears the usual sound and sees c_inputCompleteText.

The second case is the one that shapes the design: the refid request succeeds and the check-in fails. Today that also ends in BCONNECTION, even though the refid and dataid are already stored in ReadCardInfo. Repeating the whole sequence would ask the server to register the same card a second time, which is probably refused or at least pointless. So I keep a flag, m_hasRefid, and a later try goes straight to the check-in when it is set. It also means SetEntryResult runs only once per registration, as it does now.

I want one budget for both steps, not one for each. What matters to the player is how long the screen holds them, and separate limits would add up. With m_registrationCountMax at 3, a failed request, a successful request with a failed check-in, and then a successful check-in use exactly the three tries. The loop is a do-while, so a value of zero or less set by mistake in the inspector still gives one try, which matches the number of chances there are today.

The limit is a serialized field beside m_faildCountMax, because the two are the same sort of tuning value. Existing scenes hold no value for it, so Unity leaves the initializer's 3 in place. I keep it apart from m_faildCountMax on purpose: that one counts the player's own mistakes, and a busy line should neither use up those attempts nor be governed by them.

BreakEntry has to change its moment. The callback writes it at once today, which is right when there is no second chance, but a value written after the first failure would still be there after a later success. I therefore write BCONNECTION only when the loop has ended without completion. The BNON test after the callback served to learn what the callback had decided, and m_hasRefid now answers that directly. I assume nothing else writes BreakEntry during registration, which is probably so, since the timer is paused by then.

The flag m_isConnectionFinish needs the same care. It is set to false once, in the success branch of CoCheck, and a second request would find it still true from the first callback and stop waiting immediately. The reset belongs right before each request, so I move it into the coroutine that sends the request and take it out of CoCheck. There is no overlap between requests, because the wait does not end until the callback has run, so a late reply to an earlier try cannot be taken for the current one.

The PIN source is the other weak spot. Both the request argument and EntrySceneData.CardPass are read from the number pad, the latter only when the reply arrives. That already relies on the pad staying untouched, and several tries with pauses between them stretch that period considerably. A new field is not needed: the success branch of CoCheck is entered only when the pad's string equals m_inputPassCode, so that field is the confirmed PIN. Sending and storing m_inputPassCode gives 4821 on every try, whatever the pad holds by then. The comments that describe the pad as the source have to change with it.

I considered sending the player back to PIN entry after a connection failure, since CoMain already has a loop of that kind. That would make them retype a PIN that was never in question, and it would mix network errors into m_checkCount. A retry button would be another way, but it needs scene objects this component does not hold. Automatic tries need neither, and the paused timer means they take no entry time away.

Between tries the pause grows: c_waitTime times the number of failures so far, so 2.0 seconds and then 4.0 with the default limit. Congestion rarely clears in an instant, and a fixed short pause from many machines would only add to it. The message for that pause is new, because c_errorConnection tells the player to try again, which would be misleading while the game is doing so itself. c_errorConnection is then the right text for the end, when trying again really is up to the player.

The cost is a longer worst case. If all three refid requests fail, the fixed waits are 2.0 after each callback, 2.0 and 4.0 between tries, and 2.0 for the last message, 14 seconds plus network time against 4 today. That is acceptable for a screen that would otherwise discard the sign-up, and the limit can be lowered. The path where everything works first time keeps its pauses, and its order too except that the waiting text is set just before the request instead of just after it: waiting text, request, c_waitTime, check-in, sound, completion text, c_waitTime.

Two things outside this class need checking. XrpcDataManager has to refresh ErrorType on each run of CoCheckIn; if an old error stuck, a repeated check-in would look failed and the result would still be BCONNECTION, only later. Also, HasError probably covers refusals as well as lost connections. Those will be retried in vain, but the number is bounded and the final code is the one they get now.

EntryTests reads the message text of this component, so any case there that drives a failed registration and expects c_errorFault has to expect c_errorConnection and allow for the longer wait. EntryRoot starts the scene by its name and is not affected. Tests should pin down that one failed request followed by success leaves BreakEntry at BNON, that a failed check-in does not cause a second refid request, that the budget is shared, that BCONNECTION appears only after the last try, and that CardPass is the confirmed PIN even if the pad is cleared in the meantime.

@@ -4,8 +4,11 @@
  * check-in. CoMain repeats CoInput and CoCheck until the two entries match, the attempt limit is
  * reached or the timer runs out, and it runs CoRegistration only if EntrySceneData.BreakEntry is
  * still BNON. Failures are reported through BreakEntry (BTIMEOUT, BINCORRECTPIN, BCONNECTION).
- * Registration reads the confirmed PIN back from the number pad, so the pad must not be reset
- * between a successful check and CoRegistration.
+ * Registration retries by itself when the refid request or the check-in fails. Both steps share
+ * one budget of tries, a refid that was obtained is kept for the following tries, and BCONNECTION
+ * is reported only after the last try has failed.
+ * Registration uses the confirmed PIN kept in m_inputPassCode, so it does not depend on what the
+ * number pad holds while the tries are running.
  */
 using ChaseGame.Entry.NumberPad;
 using KAMUNITY;
@@ -23,6 +26,9 @@
         int m_faildCountMax = 3;        // 入力間違え・アンマッチ回数の上限
 
         [SerializeField]
+        int m_registrationCountMax = 3; // 登録通信の試行回数の上限（初回を含む）
+
+        [SerializeField]
         NumberPad.NumberPad m_numberPad;
 
         [SerializeField]
@@ -48,6 +54,11 @@
         static readonly string c_errorFault = "暗証番号の登録に<color=#FF70ED>失敗</color>しました";
         static readonly string c_errorResistry = "この暗証番号は<color=#FF70ED>登録できません</color>";
         static readonly string c_errorConnection = "ただいま回線が<color=#FF70ED>混雑</color>しています。再度お試しください";
+        /// <summary>
+        /// Shown between two registration tries. The player has nothing to do but wait, so it does
+        /// not ask for another attempt as c_errorConnection does.
+        /// </summary>
+        static readonly string c_retryWaitText = "ただいま回線が<color=#FF70ED>混雑</color>しています。しばらくお待ちください";
 
         /// <summary>
         /// Set by CoCheck when the confirmation matches a valid first PIN. It ends the retry loop
@@ -62,17 +73,23 @@
 
         /// <summary>
         /// The first entry, kept after the pad is reset so that the confirmation entry can be
-        /// compared with it.
+        /// compared with it. After a successful check both entries are equal, so this is the
+        /// confirmed PIN that every registration try sends.
         /// </summary>
         string m_inputPassCode;
         /// <summary>
-        /// Set false after a successful check and set true by the registration callback on both
-        /// success and error.
+        /// Set false right before each refid request and set true by its callback on both success
+        /// and error.
         /// </summary>
         bool m_isConnectionFinish;
         /// <summary>
+        /// True once a refid request of the current registration has succeeded. Later tries then
+        /// repeat only the check-in.
+        /// </summary>
+        bool m_hasRefid;
+        /// <summary>
         /// Pause in seconds used after error messages and around registration, so that each message
-        /// stays readable.
+        /// stays readable. The pause before a registration retry is a multiple of it.
         /// </summary>
         const float c_waitTime = 2.0f;
 
@@ -108,8 +125,8 @@
                 }
             } while (m_isSameString == false && m_checkCount < m_faildCountMax);
 
-            // The timer is paused on every exit, so it does not run during the network
-            // registration.
+            // The timer is paused on every exit, so neither the network registration nor the
+            // pauses between its tries use up entry time.
             if (EntrySceneData.TimerSystem != null)
             {
                 EntrySceneData.TimerSystem.PauseTimer();
@@ -198,8 +215,8 @@
                     yield return null;
                 }
 
-                // The confirmation input is left in the pad here. On success CoRegistration reads
-                // it with GetInputString.
+                // The confirmation input is left in the pad here for the comparison below.
+                // CoRegistration does not read the pad; it uses m_inputPassCode.
                 m_checkPINDisplay.SetInputState(m_numberPad.GetDigitInputted);
             }
 
@@ -207,7 +224,6 @@
             if (m_numberPad.GetInputString() == m_inputPassCode && IsCorrectPIN(m_inputPassCode))
             {
                 m_isSameString = true;
-                m_isConnectionFinish = false;
             }
             // 入力が入力数上限に達した際の処理
             else if (m_checkCount >= m_faildCountMax)
@@ -272,29 +288,95 @@
             return collect;
         }
 
+        /// <summary>
+        /// Registers the confirmed PIN and checks in, trying again after a failure until both steps
+        /// have succeeded or m_registrationCountMax tries are used up.
+        /// </summary>
         IEnumerator CoRegistration()
         {
+            // A failed refid request and a failed check-in each use up one try of the same budget,
+            // which limits how long the player is held on this screen.
+            int tryCount = 0;
+            bool isComplete = false;
+            m_hasRefid = false;
+
+            // The first try always runs, even if the limit is set to 0 in the inspector.
+            do
+            {
+                if (tryCount > 0)
+                {
+                    yield return CoWaitRetry(tryCount);
+                }
+                tryCount++;
+                m_text.text = c_inputWaitText;
+
+                // A refid obtained by an earlier try stays valid for the same card and PIN, so the
+                // card is not registered a second time.
+                if (m_hasRefid == false)
+                {
+                    yield return CoRequestRefid();
+                }
+
+                // The check-in runs only with a refid. Its outcome is read from
+                // XrpcDataManager.Instance.ErrorType afterwards.
+                if (m_hasRefid)
+                {
+                    yield return XrpcDataManager.Instance.CoCheckIn();
+                    isComplete = XrpcDataManager.Instance.ErrorType == XrpcMethodErrorType.NON_ERROR;
+                }
+            } while (isComplete == false && tryCount < m_registrationCountMax);
+
+            if (isComplete)
+            {
+                UJKAudio.PlaySfx("SFX_SYS_EPASS2");
+                m_text.text = c_inputCompleteText;
+            }
+            else
+            {
+                // Only now is the failure final, whichever of the two steps caused it.
+                m_text.text = c_errorConnection;
+                EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.BCONNECTION;
+            }
+            // Keeps the final message on screen for c_waitTime before the coroutine ends.
+            yield return new WaitForSeconds(c_waitTime);
+        }
+
+        /// <summary>
+        /// Tells the player that the line is busy and waits before the next try. The pause grows
+        /// with the number of failed tries, to give the congestion time to clear.
+        /// </summary>
+        IEnumerator CoWaitRetry(int failedCount)
+        {
+            m_text.text = c_retryWaitText;
+            yield return new WaitForSeconds(c_waitTime * failedCount);
+        }
+
+        /// <summary>
+        /// Sends one refid request with the confirmed PIN and waits for its answer. m_hasRefid
+        /// tells afterwards whether it succeeded.
+        /// </summary>
+        IEnumerator CoRequestRefid()
+        {
             // The request is asynchronous. The callback stores the result in EntrySceneData and
-            // always sets m_isConnectionFinish, which the loop below polls.
+            // always sets m_isConnectionFinish, which the loop below polls. The flag is still true
+            // from the previous try, so it is cleared before every request.
+            m_isConnectionFinish = false;
             XrpcMethdoGetrefid.Request("",
                        EntrySceneData.UserCode.type,
                        EntrySceneData.UserCode.uid,
                        false,
-                       m_numberPad.GetInputString(),
+                       m_inputPassCode,
                        (xrpc, res, cb_param) =>
                        {
-                           if (xrpc.Status.HasError())
-                           {
-                               // A failed request marks BCONNECTION, which skips the check-in
-                               // below.
-                               EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.BCONNECTION;
-                           }
-                           else
+                           // A failed request does not touch BreakEntry, because CoRegistration
+                           // may still try again.
+                           m_hasRefid = !xrpc.Status.HasError();
+                           if (m_hasRefid)
                            {
                                // On success the refid and dataid are stored together with the PIN,
                                // and the entry result is passed to the play session.
                                EntrySceneData.ReadCardInfo.Set(true, res.refid, res.dataid);
-                               EntrySceneData.CardPass = m_numberPad.GetInputString();
+                               EntrySceneData.CardPass = m_inputPassCode;
                                //WebBIllingのリトライ用
                                UJKPlaySession.Instance.SetEntryResult(EntrySceneData.UserCode, false, true, res.refid, res.dataid, false);
                                Debug.Log("Get Ref ID Status : success");
@@ -304,41 +386,13 @@
                        null
                     );
 
-            // The waiting text is set after the request is sent and stays up until the callback
-            // runs.
-            m_text.text = c_inputWaitText;
-
             while (m_isConnectionFinish == false)
             {
                 yield return null;
             }
 
-            // Waits c_waitTime after the callback before continuing.
-            yield return new WaitForSeconds(c_waitTime);
-
-            if (EntrySceneData.BreakEntry == EntrySceneData.BREAK_ENTEY.BNON)
-            {
-                // The check-in runs only if the refid request succeeded. Its outcome is read from
-                // XrpcDataManager.Instance.ErrorType afterwards.
-                yield return XrpcDataManager.Instance.CoCheckIn();
-
-                if (XrpcDataManager.Instance.ErrorType == XrpcMethodErrorType.NON_ERROR)
-                {
-                    UJKAudio.PlaySfx("SFX_SYS_EPASS2");
-                    m_text.text = c_inputCompleteText;
-                }
-                else
-                {
-                    m_text.text = c_errorFault;
-                    // A failed check-in is also reported as BCONNECTION.
-                    EntrySceneData.BreakEntry = EntrySceneData.BREAK_ENTEY.BCONNECTION;
-                }
-            }
-            else
-            {
-                m_text.text = c_errorFault;
-            }
-            // Keeps the final message on screen for c_waitTime before the coroutine ends.
+            // Waits c_waitTime after the callback on both success and error, so the waiting text
+            // stays readable even if the answer comes at once.
             yield return new WaitForSeconds(c_waitTime);
         }
     }
